Election candidates can read their manifesto through the voting API, but there is no way to save one. The profile already has a matching load and save, so a candidate who edits their manifesto in the app cannot send the change to the server. The API contract should let the app submit a candidate's manifesto for an election the same way it submits the profile. The candidate-facing calls should also state which candidate they refer to and what the save calls return, so the two kinds of save are used alike.

The interface is a Refit contract in which every method maps one-to-one onto an HTTP verb and route template. For a candidate's own data in an election there are three methods. GetElectionProfile reads the profile and PostElectionProfile writes it, both on /voting/election/{id}/profile. GetElectionCandidateManifesto reads the manifesto on /voting/election/{id}/manifesto. The write side of the manifesto is missing. The app can show a manifesto that was entered some other way, but any screen that lets a candidate write one has nothing to call.

The natural shape is dictated by the neighbouring profile pair. A POST to the same route as the GET, with the election id filling the {id} placeholder and the manifesto object marked [Body], mirrors PostElectionProfile exactly. It uses the model type the GET already returns, ElectionCandidateManifesto, so no new model is needed and the JSON the app sends has the same shape it receives. I also have it return Task<HttpResponseMessage> like PostElectionProfile rather than an ApiResponse of some type. The profile save has no typed response, and I have no evidence that the manifesto endpoint returns a body worth deserialising. I considered giving the profile save an ApiResponse return type for consistency with the ballot methods. That would change what existing callers get back, so both saves stay on HttpResponseMessage, and the doc comments say that the caller must inspect the status code itself.

Neither read route names a candidate, only the election. GetElectionCandidateManifesto and GetElectionProfile must therefore refer to the member making the request. That is probably also how the server treats the writes. I put this into the summaries on the profile and manifesto methods. Otherwise a reader may try to use GetElectionCandidateManifesto to show another candidate's manifesto next to the candidate list, which it cannot do. The header comment lists what the contract covers, so it also has to mention saving a candidate's profile and manifesto. Otherwise it goes stale the moment the new method exists.

Take an election with id 12 as an example. Today the only manifesto call available is GetElectionCandidateManifesto(12), which issues GET /voting/election/12/manifesto and yields an ApiResponse<ElectionCandidateManifesto>. Once the write exists, PostElectionCandidateManifesto(12, manifesto) issues POST /voting/election/12/manifesto with the serialized manifesto as the body and hands back the raw response. A caller can then check IsSuccessStatusCode just as it does after PostElectionProfile(12, profile), which posts to /voting/election/12/profile.

What else is affected: IApi inherits IElectionApi, so the new method becomes reachable through the combined client without touching that interface. The implementing class RalbeTraServicesApiIElectionApi is Refit's generated stub. It probably gets regenerated by the Refit build step when the interface changes. That still has to be checked in the build, because a stale stub would fail to implement the new member. Existing members keep their names, parameters, routes and return types, so every current call compiles and behaves as before.

There are a few edge cases. The id is an int, and Refit formats it into the path as-is, so any id the GET accepts works for the POST too. A null manifesto would be serialized as a JSON null body. I leave that to the caller and the server, the same as the profile save does today. There is no endpoint parameter here, unlike AcceptTerms. Manifestos only exist for elections, not referendums, so the route is fixed to the election segment like the other candidate calls.

A test should build the client over a fake HttpMessageHandler. It should then assert four things. The new method sends a POST, not a GET. The path is /voting/election/12/manifesto for id 12. The body deserialises back into an equal ElectionCandidateManifesto. A non-success status comes back to the caller rather than throwing. A second assertion should confirm that GetElectionCandidateManifesto still issues a GET on the same path, so the two calls do not get crossed.

@@ -1,8 +1,8 @@
 /*
  * Declares the Refit HTTP contract for voting: listing elections, loading posts, motions, ballots,
- * candidates, profiles and manifestos, accepting terms and casting votes. Braced placeholders in
- * each route are filled from the method parameter of the same name, and parameters marked [Body]
- * become the request body.
+ * candidates, profiles and manifestos, saving a candidate's own profile and manifesto, accepting
+ * terms and casting votes. Braced placeholders in each route are filled from the method parameter
+ * of the same name, and parameters marked [Body] become the request body.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -40,14 +40,34 @@
         [Get("/voting/election/{id}/{postId}/candidates")]
         Task<ApiResponse<ElectionBallot>> GetElectionCandidates(int id, int postId);
 
+        /// <summary>
+        /// Loads the candidate profile for election id. The route names no candidate, so the
+        /// profile returned is the one belonging to the calling member.
+        /// </summary>
         [Get("/voting/election/{id}/profile")]
         Task<ApiResponse<ElectionProfile>> GetElectionProfile(int id);
 
+        /// <summary>
+        /// Loads the calling member's manifesto for election id. Like the profile, it is not
+        /// suitable for showing another candidate's manifesto.
+        /// </summary>
         [Get("/voting/election/{id}/manifesto")]
         Task<ApiResponse<ElectionCandidateManifesto>> GetElectionCandidateManifesto(int id);
 
+        /// <summary>
+        /// Saves the calling member's profile for election id. The raw response is returned, so the
+        /// caller checks the status code to know whether the save succeeded.
+        /// </summary>
         [Post("/voting/election/{id}/profile")]
         Task<HttpResponseMessage> PostElectionProfile(int id, [Body] ElectionProfile profile);
+
+        /// <summary>
+        /// Saves the calling member's manifesto for election id, posting to the same route the
+        /// manifesto is loaded from. As with PostElectionProfile, the raw response is returned and
+        /// the caller checks the status code to know whether the save succeeded.
+        /// </summary>
+        [Post("/voting/election/{id}/manifesto")]
+        Task<HttpResponseMessage> PostElectionCandidateManifesto(int id, [Body] ElectionCandidateManifesto manifesto);
 
         [Get("/voting/referendum/{id}/motions")]
         Task<ApiResponse<ReferendumItem>> GetReferendumItem(int id);
